The example program always lists exactly five frames per track, and when it writes an .avi file it always copies every frame of every track. To look further into a file you have to edit the source. To make a short test clip from a long recording you have to convert the whole thing. I'd like one command-line option, `--frames N` or `--frames all`, that sets how many frames of each track are used. In listing mode it should set how many are printed, with five as the default. In .avi mode it should cap how many are written, with all frames as the default. A missing or bad value should be reported clearly.

The program decides what to do from positions in `args`. `args[0]` is the source. A second argument switches it from listing to writing an AVI at `args[1]`. For rtsp:// sources, arguments two and three are the credentials. In listing mode, every track runs the loop `for (int n = 0; n < 5 && args.Length < 2; n++)`, so the count is fixed at 5. In AVI mode, the loop `for (MediaPackage frame = reader.GetNextFrame(...); frame != null; ...)` drains each track completely before the frames are sorted by `startTime` and written.

Neither amount can be chosen, and the positional scheme has no room for one. Take `clip.flv --frames 12` today. `args.Length` is 3, so the program lists nothing and tries to write an AVI named `--frames`. Now take `clip.mp4 out.avi --frames 100`. The third argument is ignored and every frame of both tracks goes into out.avi.

I want a named option, not another positional slot. A number in `args[1]` would collide with the AVI path, because a file could be called "10". A number in `args[2]` would mean the listing count could only be given together with an output file. So the program first looks for `--frames` with `Array.IndexOf`. It reads the token after it, and then rebuilds `args` without those two tokens using `Take`/`Skip`/`ToArray`. System.Linq is already imported. Top-level `args` is an ordinary parameter, so reassigning it is allowed. Everything after that point keeps seeing the same positional layout it sees today: `args[0]`, the `args.Length < 2` test, `args[1]` as the AVI path, and the AVI summary line. The option can therefore stand anywhere on the command line.

The two modes need different defaults. Listing has always shown 5 frames and AVI writing has always taken everything, and running without the option must not change either. So I hold the option as `int? frameLimit`, left null when it is absent. The listing loop uses `frameLimit ?? 5` and the AVI collection uses `frameLimit ?? int.MaxValue`. The word `all` maps to `int.MaxValue`, which in practice means "until `GetNextFrame` returns null". A non-negative integer is taken as is.

Anything else is rejected with a message and exit code 1, which matches how the program already fails on a non-FLV input. That includes a missing value, a negative number and a word other than `all`. A missing value arrives as null, and `int.TryParse` simply returns false on it, so no separate branch is needed.

In the AVI collection I test the count before asking the reader for the next frame. The loop becomes `for (int n = 0; n < perTrack; n++)`, with a fetch, a null check and a break inside. This way a limit of 100 never pulls a 101st frame from the reader, and the end-of-track behaviour stays the same: a null frame stops that track. The frames list is still sorted by `startTime` afterwards, so interleaving is unchanged. When the limit is smaller than the track, the audio and video tracks end near different times, because the count is per track and not per second. That is acceptable for a test clip, and the option's description says "of each track". The comment above the block says "Every frame". It would become false, so it has to mention the limit. `frames.Count` in the final message already reports what was actually written.

For edge cases, `--frames 0` in listing mode prints only the track headers. In AVI mode it produces an AVI whose tracks are initialised and ended with no frames written, which is odd but honest. The RTSP branch runs after the option is stripped, so `--frames` is accepted there and has no effect. I'd rather state that than make it an error, since it is harmless. The usage line should show the option, and the header comment should explain both defaults, because that comment is the only documentation this example has.

With the new lines, `clip.flv --frames 12` leaves `args` as just `clip.flv` and `frameLimit` as 12. It lists up to twelve frames per track, or fewer if a track runs out, since the existing `frame == null` break still applies. `clip.mp4 out.avi --frames 100` leaves `args` as `clip.mp4 out.avi` and `frameLimit` as 100, so at most a hundred frames per track are written. `clip.flv` alone still lists five frames per track, and `clip.flv out.avi` still converts everything.

A check of this should cover several things. The default listing still prints five frames. `--frames all` on a short file stops at the last frame without error. The option works before and after the AVI path. `--frames` with no value, or with `-3`, prints the message and returns 1. An AVI written with `--frames 3` from a file with one audio and one video track reports 6 frames, or fewer if a track is shorter.

@@ -1,5 +1,7 @@
 // Prints the tracks and first frames of an .flv file (a path or an http:// URL) or an .mp4 file,
 // or writes its frames into an .avi file,
+// where --frames N (or --frames all), anywhere on the command line, sets how many frames of each
+// track are listed (5 by default) or written to the .avi file (all of them by default),
 // or runs an RTSP session (OPTIONS, DESCRIBE, SETUP of each track, PLAY, TEARDOWN) against an
 // rtsp:// URL.
 using System;
@@ -11,9 +13,25 @@
 using GarriTor.Writer;
 using RTSPManager = GarriTor.RTSP.RTSPManager;
 
+int? frameLimit = null;
+int framesOption = Array.IndexOf(args, "--frames");
+if (framesOption >= 0)
+{
+    string value = framesOption + 1 < args.Length ? args[framesOption + 1] : null;
+    if (value == "all")
+        frameLimit = int.MaxValue;
+    else if (int.TryParse(value, out int limit) && limit >= 0)
+        frameLimit = limit;
+    else
+    {
+        Console.WriteLine("--frames needs a number of frames or \"all\"");
+        return 1;
+    }
+    args = args.Take(framesOption).Concat(args.Skip(framesOption + 2)).ToArray();
+}
 if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <file.flv | file.mp4 | http://... [out.avi] | rtsp://... [user password]>");
+    Console.WriteLine("usage: dotnet run --project example -- <file.flv | file.mp4 | http://... [out.avi] [--frames N|all] | rtsp://... [user password]>");
     return 1;
 }
 if (args[0].StartsWith("rtsp://"))
@@ -50,7 +68,7 @@
         Console.WriteLine($"track {t.TrackNumber}: {t.TrackCategory} {t.TrackType} {t.Audio.SampleFrequency} Hz, {t.Audio.Channels} channel(s)");
     else
         Console.WriteLine($"track {t.TrackNumber}: {t.TrackCategory} {t.TrackType} {t.Video.Width}x{t.Video.Height} at {t.Video.Framerate} fps");
-    for (int n = 0; n < 5 && args.Length < 2; n++)
+    for (int n = 0; n < (frameLimit ?? 5) && args.Length < 2; n++)
     {
         MediaPackage frame = reader.GetNextFrame(t.TrackNumber);
         if (frame == null)
@@ -60,11 +78,18 @@
 }
 if (args.Length > 1)
 {
-    // Every frame, in time order, into the AVI file; FLV tags say which video frames are key frames.
+    // Every frame (or the first --frames of each track), in time order, into the AVI file;
+    // FLV tags say which video frames are key frames.
     List<(TrackInfo Track, MediaPackage Frame)> frames = new List<(TrackInfo, MediaPackage)>();
+    int perTrack = frameLimit ?? int.MaxValue;
     foreach (TrackInfo t in tracks)
-        for (MediaPackage frame = reader.GetNextFrame(t.TrackNumber); frame != null; frame = reader.GetNextFrame(t.TrackNumber))
+        for (int n = 0; n < perTrack; n++)
+        {
+            MediaPackage frame = reader.GetNextFrame(t.TrackNumber);
+            if (frame == null)
+                break;
             frames.Add((t, frame));
+        }
     using AVIWriter avi = new AVIWriter(args[1]);
     avi.Init();
     foreach ((TrackInfo t, MediaPackage frame) in frames.OrderBy(f => f.Frame.startTime))
